A SalConfigSupportManagerPtr that already holds an object cannot be pointed at a different ISalConfigSupportManager. Attach throws InvalidOperationException in that case, and op_Assign goes through Attach, so it throws too. The only way round this is to dispose the holder and attach again, which gives up the old object before the new one is known to be usable. Let a caller exchange the held object in one call, with null meaning "hold nothing". If the new pointer cannot be wrapped, the old object must stay held. Attach and op_Assign must keep behaving as they do now.

Attach refuses to work on a holder that is in use. It tests obj_rcw first and throws InvalidOperationException with the text "COM::ptr.Attach" when the field is not null. Only after that test does it wrap a non-null _right with Marshal.GetUniqueObjectForIUnknown. op_Assign calls Attach and returns this, so it has the same restriction even though its name suggests that it could overwrite. The strict check is reasonable for Attach, because it stops a caller from silently losing an object. What is missing is an operation for the caller who does mean to exchange it.

The need is real because of how the holder is owned. HrsConfiguration keeps its SalConfigSupportManagerPtr in a readonly field, creates it with the parameterless constructor and disposes it at the end. It therefore cannot simply assign a fresh holder to the field when it wants a different manager. The existing holder has to accept the new pointer itself.

Calling Dispose and then Attach gets there, but in an unsafe order. Dispose releases the old wrapper first. If wrapping the new pointer then throws, the holder is left empty and the previous manager is lost. It is worse when the new pointer is the object already held: if the holder's wrapper owns the last reference, the release destroys the object, and Attach is then given a pointer to freed memory. So I want the exchange inside the class, with the order fixed there: create the new wrapper, release the old one, then store the new one.

I considered relaxing Attach so that it releases whatever is held. That would remove an exception that callers may depend on to catch a double attach, and op_Assign would change along with it. A flag on Attach would keep the exception, but a bare true or false at the call site says little about what happens to the old object. A separate public method called Replace states the intent and leaves both existing entry points with their present results.

Attach and Replace both need to turn a pointer into a unique wrapper, or into null for a null pointer. I put that into a private static helper, CreateRcw, and move the comment about unique wrappers there with the call. Attach can then assign the helper's result directly. The assignment runs only after the check has shown that obj_rcw is null, so for a null _right it stores null over null and the holder stays empty, exactly as today. Uniqueness matters for Replace as well: because the two wrappers are not shared, releasing the old one does not affect the new one, even when both refer to the same native object.

Take a holder that has pointer A and should move to pointer B. Under the present lines, Attach(B) throws and A stays held. With the new method, Replace(B) wraps B, releases the wrapper around A and stores the one around B, while Attach(B) on that same holder would still throw. For Replace(A) on the holder of A, the second wrapper takes its own reference before the first is released, so the object keeps at least one reference throughout. Replace(null) gets null from CreateRcw, releases A and leaves the holder empty, so a later Attach is accepted.

If Marshal.GetUniqueObjectForIUnknown throws inside Replace, neither ReleaseRcw nor the assignment has run, so obj_rcw still refers to the old wrapper. One point remains to be checked: a ConfigSupportManagerPtr obtained through op_MemberSelection before the exchange probably keeps a reference of its own to the old manager. A caller should fetch it again after Replace to reach the new one.

Tests should pin down the exchange from A to B, the exchange of an object with itself when the holder has the only remaining reference, and Replace(null) followed by a successful Attach. They should also call Replace on an empty holder, since that relies on ReleaseRcw doing nothing when the field is null. Finally, Attach and op_Assign on an occupied holder should still throw InvalidOperationException with the same text. The summary at the top and the one on Attach should both mention Replace, so that someone who meets the exception can find the alternative.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ISalConfigSupportManager pointer in at most one runtime callable wrapper. Attach
- * and op_Assign create the wrapper, op_MemberSelection exposes it as a ConfigSupportManagerPtr
- * built from GetInterface, and Dispose releases it with Marshal.ReleaseComObject.
+ * and op_Assign create the wrapper, Replace swaps it for one around another pointer,
+ * op_MemberSelection exposes it as a ConfigSupportManagerPtr built from GetInterface, and Dispose
+ * releases it with Marshal.ReleaseComObject.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Throws if an object is already attached. Passing null is allowed and leaves the wrapper
-        /// empty.
+        /// empty. Use Replace to exchange an object that is already attached.
         /// </summary>
         public unsafe void Attach(SAL.ISalConfigSupportManager* _right)
         {
@@ -29,12 +30,7 @@
             {
                 throw new InvalidOperationException("COM::ptr.Attach");
             }
-            if (_right != null)
-            {
-                // GetUniqueObjectForIUnknown yields a wrapper not shared with other callers, so
-                // releasing it affects only this holder.
-                obj_rcw = Marshal.GetUniqueObjectForIUnknown(new IntPtr(_right));
-            }
+            obj_rcw = CreateRcw(_right);
         }
 
         [SpecialName]
@@ -42,6 +38,20 @@
         {
             Attach(_right);
             return this;
+        }
+
+        /// <summary>
+        /// Releases the held object, if any, and holds _right instead. Passing null only releases,
+        /// which leaves the wrapper empty.
+        /// </summary>
+        public unsafe void Replace(SAL.ISalConfigSupportManager* _right)
+        {
+            // The new wrapper is created before the old one is released. If _right cannot be
+            // wrapped, the held object is kept, and replacing an object with itself never drops
+            // its last reference.
+            object replacement = CreateRcw(_right);
+            ReleaseRcw();
+            obj_rcw = replacement;
         }
 
         [SpecialName]
@@ -53,6 +63,17 @@
             {
                 result = new ConfigSupportManagerPtr(temporary);
             }
+        }
+
+        private static unsafe object CreateRcw(SAL.ISalConfigSupportManager* p)
+        {
+            if (p == null)
+            {
+                return null;
+            }
+            // GetUniqueObjectForIUnknown yields a wrapper not shared with other callers, so
+            // releasing it affects only the holder that created it.
+            return Marshal.GetUniqueObjectForIUnknown(new IntPtr(p));
         }
 
         private void ReleaseRcw()
